The data tree that drops down under the selection control always opens 300 pixels high and at least 300 wide, and a form using the control cannot change that. Long tag and variable names, or large lists, leave the user scrolling in a small window even on a big screen.

Let the host set the tree's height and its minimum width in pixels, with the next opening using them. A configured size should not exceed the screen's working area, and values below 1 should be refused with an argument exception. Hosts that set nothing should keep today's size.

ShowTree decides how large the tree is in a single statement: the width is the larger of the control's own width and 300, and the height is the literal 300. Both numbers sit inside the method, and the properties a host can set just before that point cover only what the tree offers and where it starts. So a host can say which categories appear, but has no say in how much of them the user sees at once.

That matters because the height does not react to anything. A wider control at least produces a wider tree, while a form with plenty of vertical room still gets the same 300 pixels. The width has a similar gap in the other direction: in a narrow control the user gets 300 pixels, and the only way to get more is to widen the control itself, which is a layout decision that should not depend on how long the names in the tree are.

DataSelectionEditingControl derives from this class, calls ShowTree() and serves as a grid editing control. There the width most likely comes from the grid cell, so narrow columns are an ordinary case and not an odd one. Whatever I add should therefore live on this base class as plain public properties, so the grid variant inherits them without any work of its own.

I want two integers, a minimum width and a height, and not one Size property. The two numbers do not mean the same thing: the width is a floor that the control's own width may exceed, while the height is the height. A single Size would suggest that both are exact, and a host setting it to 250 wide on a 450-pixel control would be surprised to get 450. Two names, TreeMinimumWidth and TreeHeight, say what each one does. I also considered letting the user drag the drop-down larger, but that needs a grip, mouse handling and a place to remember the result, which is far more than this gap calls for.

Defaults have to reproduce the present result. Both backing fields start from one constant of 300. A 180-pixel-wide control gets 300 x 300 today and gets 300 x 300 afterwards; a 450-pixel one gets 450 x 300 in both cases. With a minimum width of 420 and a height of 500, on a working area of 1920 x 1040, the same two controls get 420 x 500 and 450 x 500, where the present line has no way to produce anything but 300 in height.

Once the numbers are open to the host, they can be too large for the machine the form runs on. A height of 900 chosen on a big monitor would run off a working area that is 728 high, and the lower part of the tree would be out of reach. I limit the configured height and the configured minimum width to the working area of the screen the control is on, so that example yields 728. The limit applies to the configured minimum only, not to the control's own width: a control that is itself wider than the screen hands its width to the tree today, and I see no reason to alter that here. The default of 300 is touched only on a working area smaller than 300 pixels in that direction, which is not a realistic desktop.

The limit does not promise that the tree fits between the control's bottom edge and the bottom of the screen. ShowTree still opens the drop-down at the point right under the control, and any shifting near the edge remains up to the platform, as it is now. Opening upwards would be a separate decision about placement, so I leave the Show call alone.

Zero and negative values make no sense for either number, and accepting them silently for the height would only show up later as a tree that cannot be seen. The setters throw ArgumentOutOfRangeException for anything below 1, at the line where the mistake is made. A minimum width of 1 remains useful: it means the tree simply follows the control's width.

The size is computed in a small private method that ShowTree calls on each opening, next to the other settings it copies. A change made while the tree is open therefore waits for the next opening, which matches how the filter properties behave. Computing it at that moment also picks up the right screen if the form has been moved to another monitor. The comment in ShowTree that calls the height fixed stops being true, so it has to go, and the summary at the top should mention the sizing.

A test should pin the untouched defaults for a narrow and a wide control, then a configured pair where the minimum wins and one where the control's width wins. It should also cover a height larger than the working area coming back as the working area's height, and 0 being refused by both setters while 1 is accepted. Reading the properties back after a refused value should still give the earlier number, since the check runs before the field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen Data in a label that fills the control, and lets the user pick another from a
  * DataTreeToolStrip shown in a drop-down under it. ShowTree copies the filter properties and the
- * current value into the tree each time it opens, then shows it. A node pick runs
+ * current value into the tree each time it opens, sizes it from TreeMinimumWidth and TreeHeight,
+ * then shows it. A node pick runs
  * NodeSelectedTree, which either takes the node's value, takes the value entered in a constant
  * editor, or only opens a device tag or variable editor. Either way the edit ends through
  * OnEndEdit, and m_selected tells ClosedDropDown whether a close came from a pick or was a
@@ -29,6 +30,12 @@
         private Data m_value = Data.Empty;
         /// <summary>ドロップダウンでデータが選ばれたか</summary>
         private bool m_selected;
+        /// <summary>ツリーの幅の下限と高さの既定値（ピクセル）</summary>
+        private const int DefaultTreeLength = 300;
+        /// <summary>ツリーの幅の下限</summary>
+        private int m_treeMinimumWidth = DefaultTreeLength;
+        /// <summary>ツリーの高さ</summary>
+        private int m_treeHeight = DefaultTreeLength;
 
         /// <summary>
         /// コンストラクタ
@@ -102,6 +109,39 @@
         public DataTreeNodeData InitialSetNode { get; set; }
 
         /// <summary>
+        /// ツリーの幅の下限（ピクセル、1以上）：コントロールの幅の方が広ければコントロールの幅になる
+        /// </summary>
+        public int TreeMinimumWidth
+        {
+            get { return this.m_treeMinimumWidth; }
+            set
+            {
+                // 1 is the way to say "no minimum": the tree then follows the control's width.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_treeMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// ツリーの高さ（ピクセル、1以上）：画面の作業領域より高くはならない
+        /// </summary>
+        public int TreeHeight
+        {
+            get { return this.m_treeHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_treeHeight = value;
+            }
+        }
+
+        /// <summary>
         /// データツリーをコントロールの下にドロップダウン表示する
         /// </summary>
         public void ShowTree()
@@ -119,9 +159,9 @@
             // The current value is handed to the tree as its initial data before LoadData runs.
             this.m_treeStrip.InitialData = this.m_value;
             this.m_treeStrip.InitialSetNode = this.InitialSetNode;
-            // Width follows the control but never goes under 300, and height is fixed at 300: a
-            // 180-pixel-wide control gets a 300 x 300 tree, a 450-pixel one gets 450 x 300.
-            this.m_treeStrip.Size = new Size(Math.Max(this.Width, 300), 300);
+            // Computed on every opening, as the control may have been resized or moved to another
+            // screen since the last one.
+            this.m_treeStrip.Size = GetTreeSize();
             this.m_treeStrip.LoadData();
 
             // Cleared before Show, so a close without a pick is seen as a cancel in
@@ -131,6 +171,20 @@
             // bottom edge.
             this.m_dropDown.Show(this, new Point(0, this.Height));
             this.m_treeStrip.SelectNode();
+        }
+
+        /// <summary>
+        /// ツリーの表示サイズを求める：設定値は画面の作業領域に収める
+        /// </summary>
+        private Size GetTreeSize()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Only the configured minimum is limited to the screen; the control's own width is
+            // taken as it is. With the defaults a 180-pixel-wide control gets a 300 x 300 tree, a
+            // 450-pixel one gets 450 x 300.
+            int width = Math.Max(this.Width, Math.Min(this.m_treeMinimumWidth, area.Width));
+            int height = Math.Min(this.m_treeHeight, area.Height);
+            return new Size(width, height);
         }
 
         /// <summary>
